Every change to the list of entries raises the items event on its own, and every name assignment raises the name event. Emptying a view and filling it with ten entries therefore notifies listeners eleven times, and most of those calls show a half-built list. Callers should be able to group any number of changes, nested if need be, so that each event is raised at most once, after the group ends. They should also be able to add, replace or remove several entries in one call with one notification. Ungrouped changes must behave as they do today.

What I start from is how notification works now. OnItemsChanged passes straight to itemsChanged.Raise, and OnNameChanged passes straight to nameChanged.Raise. Nothing sits between a change and its listeners. Gn6R clears the list and raises at once, hn6i removes an entry and raises at once, and the Name setter raises on every assignment. For a single click in an editor that is exactly right.

It stops being right when one logical operation is made of several calls. The program does this: view code elsewhere clears a view with Gn6R, and copies entries from one view to another by calling Tn6l inside a loop. At least one listener subscribes to the items event to react to a changed view, and it probably rebuilds something each time. The cost grows with the number of entries, though the operation has only one meaningful result.

The intermediate states bother me more than the count. Take a view holding a and b that is to become x, y, z. Under the present code a listener is called after the clear and sees an empty list, then sees x, then x and y, and only on the fourth call sees the real result. Any listener that treats an empty view as a special case acts on a state nobody asked for. There is no way for the caller to say that the work is unfinished.

One option is to add only a bulk add. That fixes the copying loop but not the clear before it, nor a rename combined with new entries, nor two moves in a row. Another is to leave the class alone and have each listener delay its own work, which puts the same burden on every subscriber. The class owns both events, so it is the right place to decide when they go out.

So I want a batch that a caller opens and closes, with the bulk operations built on the same footing. BeginChanges returns an IDisposable, which fits a using statement and closes the batch even when the code inside throws. A pair of public begin and end methods would do the same job, but a forgotten end after an exception would leave the view silent for good. That risk still exists if somebody drops the returned object, so the comment on the method says plainly that it has to be disposed.

The holding itself belongs in the two raising methods. While openBatches is above zero they set a flag and return; otherwise they raise as before. Because the changing methods already go through them, I do not have to touch the body of Tn6l, Gn6R, hn6i or the move. It also covers Pn6F, which hands the entry from its ErNF argument to hn6i: a removal triggered from the source during a batch is held like any other and still reported at the end.

Nesting has to work, because ReplaceItems opens a batch of its own and may be called inside a caller's batch. A counter handles that: only the close that brings it to zero raises anything. ChangeBatch forgets its owner on the first Dispose, so disposing the same object twice lowers the counter once. Without that, a double dispose inside a nested batch would end the outer one early, and at the top level it would push the counter below zero and break the next batch.

EndChanges copies both flags and clears them before it raises. If a listener responds by changing the view again, that change finds no open batch and raises normally, and stale flags cannot cause a second notification later. When both events are due, the name event goes first and the items event follows in a finally block, so an exception that escapes from the name event does not swallow the news that the list changed. That order is fixed, whatever order the changes were made in, and I think that is acceptable because each event only says that something changed.

The bulk methods take copies of their input, and this is not just caution. mn6S returns the list itself, so a caller can quite naturally pass a view's own entries back to it. If ReplaceItems cleared first and read afterwards, view.ReplaceItems(view.mn6S()) would end with an empty view. RemoveItems with the same argument would change the list while walking it, and List throws InvalidOperationException on the next step. Copying first avoids both, and it also means that a null argument fails before anything has been changed.

Empty input needs a decision. Adding nothing changes nothing, so AddItems stays silent then, in line with hn6i, which is silent when the entry is absent. ReplaceItems goes through Gn6R, and Gn6R raises even when the list is already empty, so a replacement always gives one notification. I prefer that to a comparison of old and new content, because it matches what clearing does today. Likewise a batch whose changes cancel out still raises once: the flags record that a change happened, not that the result differs.

Taking the example again, a view with a and b and a single listener on the items event: Gn6R followed by three Tn6l calls raises four times, with 0, 1, 2 and 3 entries in the list. ReplaceItems with x, y, z raises once, with 3 entries. The same four calls wrapped in a using block on BeginChanges also raise once, after the block. Setting Name twice inside that block adds a single name event before the items event, where the present code raises it twice.

Existing callers should see no difference. Nobody opens a batch yet, so openBatches stays at zero and both raising methods take the same path as now. No signature changes. The code that copies views can move to the new methods later; I leave that alone here because it deserves its own look at what its listeners expect. Threading is no better or worse: the counter and flags are plain fields with no locking, and neither the raising methods nor the list operations around them take a lock today.

A few comments need care. The setter comment says the event is raised on every assignment, which is no longer true inside a batch. The comment in mn6S should mention that a reader may now see changes that have not been announced, since the list is live and only the events wait. The description at the top should mention batches as well, and the move's summary should say that a true result does not mean listeners have been told yet.

Tests should pin down the counts and the state seen in the handler: one items event with the final entries after a grouped clear and refill, none while the batch is open, and none after a batch with no changes. A nested pair should raise only at the outer close, and disposing the inner object twice must not end the outer batch. I would also check that an exception inside the using block still produces the pending event, that ReplaceItems and RemoveItems cope with the view's own mn6S result, and that a plain Tn6l outside any batch still raises immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named, ordered list of data entries and raises weak events whenever the name or the list
  * changes. Add, clear, remove and move all change the list and then raise the items event, so
- * listeners see each change after it is made. The first constructor links the list to a source
+ * listeners see each change after it is made. While a batch from BeginChanges is open, both events
+ * are held back, and each is raised at most once when the last open batch closes. The first
+ * constructor links the list to a source
  * list through Pn6F, so an item carried by an ErNF from there is removed here. Moves keep the item
  * within the current bounds of the list.
  */
@@ -23,6 +25,13 @@
 
         private readonly EventHelpers.WeakEvent nameChanged;
 
+        // Number of batches now open. Events are held back while it is above zero.
+        private int openBatches;
+
+        private bool itemsChangeHeld;
+
+        private bool nameChangeHeld;
+
         /// <summary>
         /// Creates the events before Name is assigned, because the setter raises nameChanged and
         /// would fail on an unset field.
@@ -64,7 +73,14 @@
 
         private void OnNameChanged(EventArgs e)
         {
-            this.nameChanged.Raise(this, e);
+            if (this.openBatches > 0)
+            {
+                this.nameChangeHeld = true;
+            }
+            else
+            {
+                this.nameChanged.Raise(this, e);
+            }
         }
 
         public event EventHandler hn6d
@@ -81,7 +97,14 @@
 
         private void OnItemsChanged(EventArgs e)
         {
-            this.itemsChanged.Raise(this, e);
+            if (this.openBatches > 0)
+            {
+                this.itemsChangeHeld = true;
+            }
+            else
+            {
+                this.itemsChanged.Raise(this, e);
+            }
         }
 
         public override string TypeName
@@ -100,7 +123,8 @@
             }
             set
             {
-                // Raises the event on every assignment, even when the value is unchanged.
+                // Raises the event on every assignment, even when the value is unchanged. An open
+                // batch holds it back and merges repeated assignments into one event.
                 this.name = value;
                 this.OnNameChanged(EventArgs.Empty);
             }
@@ -108,7 +132,8 @@
 
         public IEnumerable<DocumentDataItems.DocumentDataEntry> mn6S()
         {
-            // Returns the list itself rather than a copy, so callers see later changes.
+            // Returns the list itself rather than a copy, so callers see later changes, including
+            // those of an open batch that no event has announced yet.
             return this.items;
         }
 
@@ -131,6 +156,35 @@
             this.OnItemsChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds all entries in order and raises one event, or none if there are no entries to add.
+        /// Like Tn6l, it makes no duplicate check.
+        /// </summary>
+        public void AddItems(IEnumerable<DocumentDataItems.DocumentDataEntry> newItems)
+        {
+            List<DocumentDataItems.DocumentDataEntry> copy = new List<DocumentDataItems.DocumentDataEntry>(newItems);
+            if (copy.Count > 0)
+            {
+                this.items.AddRange(copy);
+                this.OnItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given entries and raises one event, even if both the old
+        /// and the new content are empty.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<DocumentDataItems.DocumentDataEntry> newItems)
+        {
+            // Copied before the clear, because newItems may be the live list that mn6S returns.
+            List<DocumentDataItems.DocumentDataEntry> copy = new List<DocumentDataItems.DocumentDataEntry>(newItems);
+            using (this.BeginChanges())
+            {
+                this.Gn6R();
+                this.AddItems(copy);
+            }
+        }
+
         public void Gn6R()
         {
             this.items.Clear();
@@ -151,8 +205,25 @@
         }
 
         /// <summary>
+        /// Removes each given entry as hn6i does, and raises one event if any of them was present.
+        /// </summary>
+        public void RemoveItems(IEnumerable<DocumentDataItems.DocumentDataEntry> oldItems)
+        {
+            // Copied, because oldItems may be the live list, which must not change while it is read.
+            List<DocumentDataItems.DocumentDataEntry> copy = new List<DocumentDataItems.DocumentDataEntry>(oldItems);
+            using (this.BeginChanges())
+            {
+                foreach (DocumentDataItems.DocumentDataEntry item in copy)
+                {
+                    this.hn6i(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false, without raising an event, if the entry is missing or its target index
-        /// falls outside the list. IndexOf finds the first occurrence.
+        /// falls outside the list. IndexOf finds the first occurrence. Returns true as soon as the
+        /// entry has moved, even if an open batch still holds the event back.
         /// </summary>
         public bool Kn63(DocumentDataItems.DocumentDataEntry item, int offset)
         {
@@ -187,5 +258,64 @@
         {
             this.hn6i(e.yn6m());
         }
+
+        /// <summary>
+        /// Opens a batch that holds back both events until the returned object is disposed. Batches
+        /// may be nested; only the last one to close raises the events. An object that is never
+        /// disposed keeps the events held, so call this in a using statement.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            this.openBatches++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChanges()
+        {
+            this.openBatches--;
+            if (this.openBatches == 0)
+            {
+                bool raiseName = this.nameChangeHeld;
+                bool raiseItems = this.itemsChangeHeld;
+                // Reset before raising, so a change made by a listener is reported on its own.
+                this.nameChangeHeld = false;
+                this.itemsChangeHeld = false;
+                try
+                {
+                    if (raiseName)
+                    {
+                        this.OnNameChanged(EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    if (raiseItems)
+                    {
+                        this.OnItemsChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private hrNc owner;
+
+            public ChangeBatch(hrNc owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    hrNc target = this.owner;
+                    // Cleared first, so disposing twice closes the batch only once.
+                    this.owner = null;
+                    target.EndChanges();
+                }
+            }
+        }
     }
 }
